Two records can name the same mirror identifier yet carry different second identifiers, and nothing tells a caller that they contradict each other. Comparing them only says which sorts first. Callers should be able to ask whether two records clash in this way, and to get from a batch every mirror identifier with contradictory records. Ordering and existing behaviour stay as they are.

The only relations between two records that I have here are equality and the ordering it is built on. It goes by mirror identifier and uses the second identifier only to break ties. That is right for sorting, but it folds two different situations into one answer. A non-zero result may mean that the records concern different mirrors, which is harmless, or that they concern the same mirror and disagree on the second identifier. The latter is probably a mistake in whatever built the batch, because a mirror can hardly be given two different second identifiers at once, and it is worth catching before the records are acted on.

Take 1/9 compared with 2/0: the result is negative. Take 1/9 compared with 1/4: the result is positive, since the tie on 1 is broken by 9 against 4. Neither sign tells the caller that only the second pair is contradictory. With ConflictsWith, the first pair gives false and the second gives true. For a batch of 1/9, 2/0, 1/4 and 1/7, FindConflictingMirrors returns a list holding just 1.

I could leave callers to sort a batch and walk the neighbours, since the ordering does bring records for one mirror together. That makes every caller repeat the same field comparison, and it disturbs the order of their list or costs them a copy. Changing what the ordering returns is out of the question, because sorting relies on it. So I keep the rule as a small question between two records and build the batch check on it. The batch check makes one pass and remembers the first record met for each mirror identifier. Comparing later records with that first one is enough: if any two records for a mirror disagree, at least one of them disagrees with the first. It needs the generic collections namespace, which is in the standard library.

Some cases need a definite answer. An exact repeat, such as 1/9 twice, is redundant but not contradictory, so it is not reported. A mirror with three different second identifiers is reported once, not twice. Mirrors come back in the order in which their first clash is met, which need not be the order in which they first appear. Zero is treated as an ordinary value in both fields, because I have no firm ground for giving it a special meaning here. An empty batch gives an empty list, and a null element fails with a null reference exception instead of being skipped silently.

Tests should pin down that the pairwise answer is the same whichever record is asked, and that it is false for equal records and for different mirrors sharing a second identifier. For batches, they should cover the repeat, the triple clash reported once, and two clashing mirrors whose clashes are met in the opposite order to their first appearance. A check that 1/9 still sorts before 2/0 is cheap and guards the ordering. Whether any caller should reject a batch with clashes is a separate decision, so nothing is enforced here.

@@ -7,6 +7,7 @@
 namespace Ixdavan.VRA.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -93,6 +94,42 @@
 
 
         /// <summary>
+        /// True when both objects name the same mirror but differ in the second identifier. Equal
+        /// objects do not conflict, and neither do objects for different mirrors.
+        /// </summary>
+        public bool ConflictsWith(DestroyMirrorAndHandoverBitmap_SR other)
+        {
+            return this.MirrorIdentifier == other.MirrorIdentifier
+                && this.BitmapHandoverPrtVolId != other.BitmapHandoverPrtVolId;
+        }
+
+        /// <summary>
+        /// Returns every mirror identifier that occurs in items with more than one second
+        /// identifier, once each, in the order in which the conflicts are met.
+        /// </summary>
+        public static List<ulong> FindConflictingMirrors(IEnumerable<DestroyMirrorAndHandoverBitmap_SR> items)
+        {
+            Dictionary<ulong, DestroyMirrorAndHandoverBitmap_SR> firstByMirror =
+                new Dictionary<ulong, DestroyMirrorAndHandoverBitmap_SR>();
+            List<ulong> conflicts = new List<ulong>();
+
+            foreach (DestroyMirrorAndHandoverBitmap_SR item in items)
+            {
+                DestroyMirrorAndHandoverBitmap_SR first;
+                if (!firstByMirror.TryGetValue(item.MirrorIdentifier, out first))
+                {
+                    firstByMirror.Add(item.MirrorIdentifier, item);
+                }
+                else if (item.ConflictsWith(first) && !conflicts.Contains(item.MirrorIdentifier))
+                {
+                    conflicts.Add(item.MirrorIdentifier);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Orders by mirror identifier and uses the second identifier only to break ties, so 1/9
         /// sorts before 2/0.
         /// </summary>
